When a message is opened with files attached, every attachment carries the name the file has on disk. A program that keeps documents under internal or temporary names therefore sends those names to the recipient, and the only way round it is to copy the file first. Let the caller attach a file and say what the attachment should be called. The attachment must keep the real file's extension, and characters that a file name cannot hold should become underscores. A blank name falls back to the name on disk. Files added the way they are today must keep their present names.

Each entry in Files is a full path, and ShowDialog turns it into a MapiFileDesc whose path is that entry and whose name is Path.GetFileName of the same entry. The structure already separates where the bytes are from what the attachment is called, but both values come from one string. The caller has no way to influence the second one, so a file stored as C:\Store\00417.pdf always goes out as 00417.pdf.

The need is therefore small: a way to hand over a name along with a path, and a place where ShowDialog picks it up. Files is a public list of strings, and I know that EmailProvider fills it with AddRange before calling ShowDialog. Changing its element type to a path and name pair would be the most direct model, but it would break that call. So Files stays a List<string>, and the names live beside it in a private dictionary keyed by path, filled by a new AddFile method that also adds the path to Files.

Recipients shows the other pattern, a list of pairs, and I could add a second public list of that shape for named files. That would leave two attachment lists whose counts and order have to be combined in ShowDialog, where fileCount is taken from Files alone. With the dictionary, fileCount remains correct as it stands and the attachment order is still the order of Files. If a caller later removes a path from Files, the leftover name is not looked up unless that path is in Files again.

The dictionary compares keys without regard to case, because Windows paths behave that way; C:\Store\A.pdf and c:\store\a.pdf should find the same name. The cost of keying by path is that one file added twice under two names gets the later name both times. Attaching the same file twice to one message is rare enough that I accept this, and the comment on AddFile says so.

A caller will probably pass a document title rather than a careful file name, so the extension matters: a recipient who gets an attachment called Offer with no extension cannot easily open it. I append the extension of the real path unless the given name already ends with it, ignoring case. Testing the ending is safer than asking whether the name has any extension at all, since Report 1.2 would seem to have one. It becomes Report 1.2.pdf, while Offer.PDF is left alone. A file without an extension yields an empty string, which every name ends with, so nothing is appended.

Titles also contain characters such as slashes and colons that a file name cannot hold. Rejecting them would push the cleaning onto every caller, so I split on Path.GetInvalidFileNameChars and join with underscores. For C:\Store\00417.pdf added with the name Offer 12/3, the present line can only produce 00417.pdf; the new one gives Offer 12_3.pdf. The path field is still the untouched entry, so the file that gets read is the same.

Entries that come in through Files directly must not change. Unless AddFile has named the same path, the lookup finds nothing for these and the result is Path.GetFileName, exactly as now. One trap is a null entry: GetFileName returns null for it today, whereas a dictionary lookup with a null key throws. I check the file name for null or empty before the lookup, so such an entry still gets the name it gets now. A null or blank display name also falls back to the name on disk. AddFile itself fails on a null path when it writes to the dictionary, before Files is touched, so a failed call leaves no stray entry behind.

Tests should pin down the name chosen for a plain entry in Files, a title without an extension, a title with a dot in it, a name already ending in the extension in another case, a name with a slash, a blank name, and a path looked up in different case. ShowDialog opens a real mail client, so the private method that picks the name would have to be reached by reflection. What still has to be checked by hand is that the usual mail clients show the name they are given.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, SUCCESS_SUCCESS = 0, MAPI_USER_ABORT = 1;
 
+        /// <summary>
+        /// The display names given to AddFile, by full path. Windows paths ignore case, so the keys
+        /// do too.
+        /// </summary>
+        private readonly Dictionary<string, string> displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public MapiMailMessage() { }
 
         public MapiMailMessage(string subject, string body)
@@ -38,7 +44,7 @@
         public string Body { get; set; }
         /// <summary>
         /// Each entry is a full file path; the attachment's display name is taken from its file
-        /// name part.
+        /// name part, unless AddFile gave that path a display name of its own.
         /// </summary>
         public List<string> Files { get; } = new List<string>();
         /// <summary>
@@ -46,6 +52,36 @@
         /// match MAPI's numbering.
         /// </summary>
         public List<KeyValuePair<RecipientType, string>> Recipients { get; } = new List<KeyValuePair<RecipientType, string>>();
+
+        /// <summary>
+        /// Adds a file whose attachment is called displayName instead of the name it has on disk.
+        /// There is one display name per path: if the same path is added again, the later name
+        /// counts for both attachments.
+        /// </summary>
+        public void AddFile(string path, string displayName)
+        {
+            displayNames[path] = displayName;
+            Files.Add(path);
+        }
+
+        /// <summary>
+        /// The name the recipient sees for a file; for example, C:\Store\00417.pdf added as
+        /// "Offer 12/3" is attached as "Offer 12_3.pdf".
+        /// </summary>
+        private string AttachmentName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            string displayName;
+            if (string.IsNullOrEmpty(fileName) || !displayNames.TryGetValue(path, out displayName) || string.IsNullOrWhiteSpace(displayName))
+            {
+                return fileName;
+            }
+            displayName = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
+            // The ending is compared, not just any extension, so that "Report 1.2" still gets its
+            // ".pdf" and the recipient can open it.
+            var extension = Path.GetExtension(path);
+            return displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? displayName : displayName + extension;
+        }
 
         /// <summary>Opens a new message in the user's mail client with the subject, body, recipients and files.</summary>
         public void ShowDialog()
@@ -58,7 +94,7 @@
             {
                 message.fileCount = Files.Count;
                 // A position of -1 attaches the file without placing it in the body text.
-                message.files = Allocate(Files, f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) }, allocated);
+                message.files = Allocate(Files, f => new MapiFileDesc { position = -1, path = f, name = AttachmentName(f) }, allocated);
                 message.recipCount = Recipients.Count;
                 message.recips = Allocate(Recipients, r => new MapiRecipDesc { recipClass = (int)r.Key, name = r.Value }, allocated);
                 int error;
